The code that decides whether the promote and demote commands are available for an export attribute is written out twice, and the two versions differ only in the final question put to the attribute collection. A change to the selection rule has to be made in both or the two buttons drift apart. The rule should be stated once, with both commands enabled and disabled exactly as today.

The can-execute handler compares `e.Command` with `ResonanceCommands.PromoteItem` and then with `ResonanceCommands.DemoteItem`, and each branch walks the same ladder: there is an offer, the list exists, its `SelectedItems` exists, the count is exactly 1, and the selected item is an `ExportAttribute`. Only at the bottom do they part, where one asks `Attributes.CanPromote(attribute)` and the other `Attributes.CanDemote(attribute)`. Everything above that line is a copy, so nothing keeps the two commands on the same rule if someone adjusts one of them.

The cure is to let one branch accept either command and to choose the question at the point where the two really differ. The outer condition becomes true for promote or demote, the existing ladder runs once, and a local `canMove` takes its value from `CanPromote` when the command is promote and from `CanDemote` otherwise. The "otherwise" is safe because the branch is entered only for those two commands, so anything that is not promote there must be demote.

I consider moving the ladder into a helper that returns the single selected attribute. That also removes the copy, but it leaves two branches that each call the helper and then set `e.CanExecute`, and it adds a method for what is a single caller once the branches are joined. Collapsing all the nested null checks into one expression is tempting too, but it would rewrite conditions that are not the cause of the duplication, so I keep the nesting as it stands.

Take one selected attribute that can move down but not up. Today promote reaches `CanPromote`, gets false and leaves `e.CanExecute` alone, while demote reaches `CanDemote`, gets true and sets it to true. With the joined branch, `canMove` is false for promote and true for demote, so the outcomes match. With two attributes selected, the demote check `itemCount.Count == 1` fails today and `CanDemote` is never asked; in the joined branch the same count check stops both commands before `canMove` is computed. A selected item that is not an `ExportAttribute` makes the `as` cast give null, and both commands still stop there.

Only the question that belongs to the command is evaluated, so promote never calls `CanDemote` and demote never calls `CanPromote`, just as now. If the offer's `Attributes` were null, the call would still throw at this point for either command, and the handler's existing error handling probably deals with it as before. Tests should pin down the first, middle and last attribute for each command, plus an empty selection and a selection of two. The case most worth guarding is a lone attribute at one end of the list, because swapping the two arms of the choice would go unnoticed for a middle item that can move both ways.

@@ -289,7 +289,10 @@
         {
             try
             {
-                if (e.Command == ResonanceCommands.PromoteItem)
+                // Promote and demote share one selection rule and differ only in the question put
+                // to the attribute collection.
+                if (e.Command == ResonanceCommands.PromoteItem ||
+                    e.Command == ResonanceCommands.DemoteItem)
                 {
                     if (this.CurrentDMTemplate != null)
                     {
@@ -304,32 +307,10 @@
                                     var attribute = lv.SelectedItem as ExportAttribute;
                                     if (attribute != null)
                                     {
-                                        if (this.CurrentDMTemplate.Attributes.CanPromote(attribute))
-                                        {
-                                            e.CanExecute = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (e.Command == ResonanceCommands.DemoteItem)
-                {
-                    if (this.CurrentDMTemplate != null)
-                    {
-                        var lv = this.ExportAttributesList;
-                        if (lv != null)
-                        {
-                            var itemCount = lv.SelectedItems;
-                            if (itemCount != null)
-                            {
-                                if (itemCount.Count == 1)
-                                {
-                                    var attribute = lv.SelectedItem as ExportAttribute;
-                                    if (attribute != null)
-                                    {
-                                        if (this.CurrentDMTemplate.Attributes.CanDemote(attribute))
+                                        var canMove = e.Command == ResonanceCommands.PromoteItem
+                                            ? this.CurrentDMTemplate.Attributes.CanPromote(attribute)
+                                            : this.CurrentDMTemplate.Attributes.CanDemote(attribute);
+                                        if (canMove)
                                         {
                                             e.CanExecute = true;
                                         }
